TeXMemoryOutputDirectory keeps everything a TeX run writes in memory, but gives no way to find out which files the run produced. A caller has to know every output name in advance, so auxiliary files that a document opens on its own go unnoticed. With no folder on disk to look into, such files are effectively lost.

Let callers ask the directory for the names of the files opened for writing so far, in a form that can be passed back to the directory to read them. Opening files must behave as it does today.

GetOutputFile opens an entry in virtualOutputBasedDir, sets fullName from GetLocalName and returns the entry's stream. After that the object keeps no accessible trace of the request. The name is known to the code that called GetOutputFile, which is probably the TeX engine, and not to the application that created the directory and wants the results afterwards. For an on-disk directory the application could list the folder, but here the contents live only inside a private MemoryDirectory.

The cleanest source of this information might seem to be the store itself. The field is typed as IDocumentSource, though, and the only members I can rely on are the ones this class already calls. Whether that type can enumerate its entries would still have to be checked. Extending it for this purpose would also affect every other document source. GetOutputFile is the method through which this class hands out output streams, so recording names there is enough and keeps the change local.

I have to choose between recording fileName and recording fullName. The value of fullName is whatever GetLocalName reports, and nothing here promises that it equals the requested name or can be used to look the file up again. The requested fileName is what the store has just accepted in Open, and the comment on the field says that GetFile and GetOutputFile use the same MemoryDirectory instance. The requested name is therefore the safer thing to return to someone who wants to read the file next.

A run may open the same output more than once, for example an auxiliary file that is rewritten. Listing it twice would make a caller process it twice, so a name is added only when the list does not contain it yet. Contains on a list of strings is an exact, case-sensitive comparison. If a run opens both "out.log" and "OUT.LOG", both are listed, even if the store happens to treat them as one entry. I accept that, because each listed name is one that was really requested. A linear search is fine for the small number of files that a run normally writes.

Take a run that calls GetOutputFile with "paper.dvi", then "paper.log", then "paper.dvi" again. Today the caller gets three streams and three fullName values, and the directory offers nothing to query. With the new code the same three calls still return the stream and local name of the opened entry, and GetOutputFileNames returns an array with "paper.dvi" and "paper.log", in that order. On a fresh instance it returns an empty array.

The moment of recording matters as well. I take the stream first and store the name only afterwards, so an exception from Open, GetLocalName or GetStream propagates as before and leaves no name for an output that was never handed out. The order of those three calls does not change. The method returns a copy of the list, so a caller can loop over it while opening further outputs, and cannot alter the directory's own record.

Dispose releases the store, so names kept beyond that point would refer to contents that are gone. I clear the list after virtualOutputBasedDir is disposed, which means a later query gives an empty array, while arrays obtained earlier keep their values. The list has no locking, so outputs opened from several threads at once would need synchronisation by the caller. A TeX run is probably sequential, so I only mention it. I also add the method to this class alone, because putting it into a shared contract would probably force other output directories to implement it.

A test should pin down the empty result on a new instance, the order of first opening, and the single listing of a name opened twice. It should also check that an array taken earlier does not grow when another output is opened, and that the result is empty after Dispose. The most useful case writes to an output, takes its name from the returned array and passes it to GetFile, since that round trip is the purpose of the feature and depends on how the store resolves names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace DraneZo
@@ -13,6 +14,11 @@
         private readonly IDocumentSource virtualOutputBasedDir;
 
         /// <summary>
+        /// Names passed to GetOutputFile, each listed once, in order of first opening.
+        /// </summary>
+        private readonly List<string> outputFileNames;
+
+        /// <summary>
         /// Creates new instance of the TeXMemoryOutputDirectory
         /// </summary>
         public TeXMemoryOutputDirectory()
@@ -20,6 +26,7 @@
             // Each instance owns its own MemoryDirectory, so separate instances never share
             // contents.
             this.virtualOutputBasedDir = new MemoryDirectory();
+            this.outputFileNames = new List<string>();
         }
         
         /// <summary>
@@ -53,7 +60,29 @@
             
             fullName = result.GetLocalName();
             
-            return result.GetStream();
+            Stream stream = result.GetStream();
+
+            // Record the requested name rather than fullName, because the requested name is
+            // the one the directory is known to accept. A file opened again is not repeated.
+            if (!this.outputFileNames.Contains(fileName))
+            {
+                this.outputFileNames.Add(fileName);
+            }
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Returns names of the files opened for writing so far
+        /// </summary>
+        /// <remarks>
+        /// The names are given as they were passed to GetOutputFile, in order of first opening.
+        /// Names that differ only in case are listed separately.
+        /// </remarks>
+        /// <returns>Copy of the names, empty if nothing was opened or after Dispose</returns>
+        public string[] GetOutputFileNames()
+        {
+            return this.outputFileNames.ToArray();
         }
 
         /// <summary>
@@ -63,6 +92,9 @@
         {
             // Disposing releases the whole in-memory store this instance owns.
             this.virtualOutputBasedDir.Dispose();
+
+            // The recorded names refer to contents that no longer exist.
+            this.outputFileNames.Clear();
         }
     }
 }
